When ServerInfoRepository cannot read or save a settings file, the exception does not say which file or which child of ServerInfo is at fault. A missing child ends in a bare NullReferenceException, and a bad LsTxtOrXml in a FormatException without the element name. A default used for a missing optional child goes unnoticed.

Please have GetData and Save write standard .NET trace output that names the file, the number of ServerInfo elements if it is not one, every missing required child, a bad LsTxtOrXml value and any default used. Credentials must not appear there. Results and exceptions stay as they are.

GetData and Save both load an XDocument, take the one ServerInfo element from it and then work on its children by name. They say nothing about what they are doing. When the file does not have the expected shape, the only evidence is the exception that the framework happens to raise, and none of these exceptions is about settings files.

There are three such failures. Single throws InvalidOperationException when ServerInfo occurs zero times or several times, and its message speaks only of a sequence. Reading Value on a child that does not exist throws NullReferenceException, which carries no element name. A LsTxtOrXml text that bool.Parse rejects gives a FormatException that does not mention LsTxtOrXml. In all three cases the path is absent too.

The path matters because an instance does not always work on the same file. ServerInfoCache creates the repository either with no argument or with a path, and DestinationTypeMerge passes its own _filePath. The same stack trace inside GetData can therefore concern different files, so I want the path in every message. I also want it written before the load starts, because a failure while opening, decrypting or parsing happens before any of my checks on the elements can run.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host application choose the listeners through its configuration. I do not know whether the wider program has a logger of its own. That still has to be checked, but nothing in these lines uses one, and a repository that reads a small XML file should not introduce a logging dependency.

The obvious alternative is to throw better exceptions, for example an InvalidOperationException that names the missing child. I decide against it because it changes the exception type that callers receive today, and some caller probably has a catch clause that depends on it. Tracing first and then letting the same expression fail gives the same information without that risk. Wrapping both methods in a try block that traces and rethrows is also possible, but the handler would know only the exception, not the element that caused it.

For the ServerInfo lookup I want one private method, FindServerInfo, because the same chain of Descendants, Select and Single stands in three places. It collects the matches into an array, traces an error with the count if the count is not one, and then calls Single on the array. For zero matches or two matches Single still throws InvalidOperationException, so callers see no difference. The comment in the encrypted branch that speaks of Single has to name the new method instead.

For the required children I check all seven names in one pass, in ReportMissingElements, and not at each individual read. Suppose a file has a ServerInfo without Port and Username. Today GetData fails with NullReferenceException when it reads Port, and nobody learns that Username is missing as well until Port is repaired. With the check in front, the trace says that the file lacks the ServerInfo elements "Port, Username", and then the same NullReferenceException follows. Save needs the same children, so it calls the same method before it sets any value.

The optional children matter only to GetData, so they get a separate method, ReportOptionalElements, which Save does not call. Take LsTxtOrXml with the text "1". Today bool.Parse throws FormatException and the element stays anonymous. With the new check, an error message first states that LsTxtOrXml is '1', which is neither True nor False, and then the same FormatException is thrown. I use bool.TryParse for the check because it accepts exactly the texts that bool.Parse accepts, so the trace and the real conversion cannot disagree.

If an optional child is missing, that is not an error, since the code has a default for it. I therefore trace it at information level: true is used for LsTxtOrXml and an empty string for LsDataSaveFolder. This is still useful, because a misspelled element name behaves exactly like a missing one, and today the default silently replaces the value that somebody believes is configured. A warning would be too strong for a file that simply does not contain these elements.

ServerInfo contains Username and Password, so I have to be careful about what goes into the messages. ReportMissingElements prints only element names, never their contents. The single element text that reaches the trace is that of LsTxtOrXml, and only when it cannot be parsed as a boolean. The entity passed to Save is not traced at all. A null property of that entity still throws from SetValue as before, and I leave that case alone because it concerns the caller's argument and not the file.

Save also gets a message at the start and another after Crypt.SaveEncryptFile has returned and the memory stream is closed. If the first message appears without the second, the save did not complete. All messages are written inside the lock, so a slow listener lengthens the time the lock is held. The method already sleeps 100 ms there and writes only a few messages per call, so I accept that. Trace calls are compiled only when the TRACE symbol is defined. This is the usual project default, but it should be confirmed for this project.

A test can add a listener to Trace.Listeners and call GetData(false) on a plain XML file, so it needs no encryption. It should pin down that a file without Port and Username produces both names in one error and still throws NullReferenceException, that two ServerInfo elements produce the count 2 and InvalidOperationException, and that "1" in LsTxtOrXml is quoted before the FormatException. A complete file should produce no error, and the text of Password should not occur in any message. Tests of Save need an encrypted file, because Save always reads through Crypt.GetDecryptStream.

@@ -7,6 +7,7 @@
  * inside it, serializes calls on one instance.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System;
@@ -60,20 +61,22 @@
             lock (_lockObject)
             {
                 Thread.Sleep(100);
+                Trace.TraceInformation("ServerInfoRepository: reading '{0}' (bCrypt={1}).",
+                                       _PJAWRmConfigAccessorServiceConfigPath, bCrypt);
                 XElement serverInfo;
                 if (bCrypt)
                 {
                     using (Stream stream = Crypt.GetDecryptStream(_PJAWRmConfigAccessorServiceConfigPath))
                     {
-                        // Single throws unless exactly one ServerInfo element exists in the
-                        // document.
-                        serverInfo = XDocument.Load(stream, LoadOptions.PreserveWhitespace).Descendants("ServerInfo").Select(x => x).Single();
+                        // FindServerInfo throws unless exactly one ServerInfo element exists in
+                        // the document.
+                        serverInfo = FindServerInfo(XDocument.Load(stream, LoadOptions.PreserveWhitespace));
                         stream.Close();
                     }
                 }
                 else
                 {
-                    serverInfo = XDocument.Load(_PJAWRmConfigAccessorServiceConfigPath, LoadOptions.PreserveWhitespace).Descendants("ServerInfo").Select(x => x).Single();
+                    serverInfo = FindServerInfo(XDocument.Load(_PJAWRmConfigAccessorServiceConfigPath, LoadOptions.PreserveWhitespace));
                 }
 
                 // The XML names ServerAdress and LocationId differ from the property names, and
@@ -81,7 +84,10 @@
                 // A present one goes through bool.Parse, which accepts True or False in any case
                 // with surrounding whitespace and throws FormatException on anything else, such as
                 // "1". A missing LsDataSaveFolder yields the empty string. Every other child must
-                // exist, or reading Value throws.
+                // exist, or reading Value throws. The two Report methods only trace what they find
+                // and leave every result and exception to the statement below.
+                ReportMissingElements(serverInfo);
+                ReportOptionalElements(serverInfo);
                 return new ServerInfoEntity(serverInfo.Element("ServerAdress").Value,
                                              serverInfo.Element("Port").Value,
                                              serverInfo.Element("LocationId").Value,
@@ -107,11 +113,13 @@
                 // Save never writes LsTxtOrXml or LsDataSaveFolder, so those elements keep
                 // whatever the file already holds.
                 string filePath = _PJAWRmConfigAccessorServiceConfigPath;
+                Trace.TraceInformation("ServerInfoRepository: saving '{0}'.", filePath);
                 using (Stream destStream = Crypt.GetDecryptStream(filePath))
                 {
                     XDocument xdoc = XDocument.Load(destStream);
                     // rootノードからServerInfo要素のxmlを取得する
-                    XElement settings = xdoc.Descendants("ServerInfo").Select(x => x).Single();
+                    XElement settings = FindServerInfo(xdoc);
+                    ReportMissingElements(settings);
 
                     // Each of these elements must already exist; otherwise Element returns null
                     // and the call throws NullReferenceException. A null property also throws,
@@ -131,9 +139,64 @@
                         xdoc.Save(newStream);
                         Crypt.SaveEncryptFile(newStream, filePath);
                         newStream.Close();
+                        Trace.TraceInformation("ServerInfoRepository: saved '{0}'.", filePath);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the single ServerInfo element and traces the count when it is not one.
+        /// </summary>
+        private XElement FindServerInfo(XDocument xdoc)
+        {
+            XElement[] found = xdoc.Descendants("ServerInfo").ToArray();
+            if (found.Length != 1)
+            {
+                Trace.TraceError("ServerInfoRepository: '{0}' holds {1} ServerInfo elements instead of one.",
+                                 _PJAWRmConfigAccessorServiceConfigPath, found.Length);
+            }
+            // Single throws InvalidOperationException for every count other than one.
+            return found.Single();
+        }
+
+        /// <summary>
+        /// Traces the names, never the values, of all required children that are missing.
+        /// </summary>
+        private void ReportMissingElements(XElement serverInfo)
+        {
+            string[] required = { "ServerAdress", "Port", "LocationId", "LocationInfo", "Username", "Password", "DestinationType" };
+            string[] missing = required.Where(name => serverInfo.Element(name) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceError("ServerInfoRepository: '{0}' lacks the ServerInfo elements {1}.",
+                                 _PJAWRmConfigAccessorServiceConfigPath, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Traces the defaults that GetData uses and a LsTxtOrXml value that bool.Parse rejects.
+        /// </summary>
+        private void ReportOptionalElements(XElement serverInfo)
+        {
+            XElement txtOrXml = serverInfo.Element("LsTxtOrXml");
+            bool parsed;
+            if (txtOrXml == null)
+            {
+                Trace.TraceInformation("ServerInfoRepository: '{0}' has no LsTxtOrXml, true is used.",
+                                       _PJAWRmConfigAccessorServiceConfigPath);
+            }
+            else if (!bool.TryParse(txtOrXml.Value, out parsed))
+            {
+                Trace.TraceError("ServerInfoRepository: LsTxtOrXml in '{0}' is '{1}', which is neither True nor False.",
+                                 _PJAWRmConfigAccessorServiceConfigPath, txtOrXml.Value);
+            }
+
+            if (serverInfo.Element("LsDataSaveFolder") == null)
+            {
+                Trace.TraceInformation("ServerInfoRepository: '{0}' has no LsDataSaveFolder, an empty string is used.",
+                                       _PJAWRmConfigAccessorServiceConfigPath);
+            }
+        }
     }
 }
